When a press lands outside the popup, PopupClickAway is raised, but the same press carries on to whatever lies under the pointer. A user who only wants to dismiss an open popup can therefore also trigger a button or change a selection by accident. Views should be able to opt in, from XAML and with binding support, to having that press consumed once listeners have been told about it. This should work alike for mouse, touch and stylus. Presses over the popup or its ignored element must never be consumed, and views that do not opt in must see no difference.

Each of the three press paths does the same thing today. It checks that the input is not over the popup, checks that it is not over IgnoreElement, builds a RoutedEventArgs for PopupClickAwayEvent and raises it on AssociatedObject. After that the block ends. Nothing touches the input event's own Handled flag, so the press that has just been reported as clicking away keeps travelling to the control beneath it.

In the interface, that means one gesture has two effects. Someone with a flyout open presses on empty-looking space to get rid of it, and if that space is a button or a list row, it reacts as well. Some views want exactly this, because a single press can dismiss the popup and start the next action. Others, where the popup works more like a small dialog, want the first press to do nothing but dismiss. The behavior currently offers only the former.

A listener cannot easily make up for this. What it receives is a fresh RoutedEventArgs carrying only the routed event, with no link back to the press, and marking that object handled says nothing about the input. A view would have to add its own preview handlers and repeat the popup and IgnoreElement tests. The behavior is the one place where the decision that this press was away and the input event itself are both in hand, so the choice belongs here.

I want it to be a boolean dependency property, in the same form as IgnoreElement, so it can be set or bound in XAML. I call it SwallowPress, and it defaults to false. A default of true would be tempting for dialogs, but it would change every view already using the behavior, and some of them probably rely on the press going through. The property needs no change callback, because its value is read at the moment of each press; toggling it while the popup is open applies from the next one.

The alternative I considered is to set the flag whenever a listener marks PopupClickAway as handled. It needs no new property, but it gives a meaning to something listeners may already be doing for other reasons, and it moves a presentation choice into code-behind. I also considered consuming the press only if the popup ends up closed afterwards. That depends on when a listener or a binding closes it, so the same press could behave differently from one view to another. A plain switch is easier to predict.

With the switch in place, the three identical raising blocks would each need the same extra step. I prefer to move the raising into one private method, RaiseClickAway, which takes the input event as InputEventArgs, the common base of the mouse, touch and stylus arguments. Each path keeps its own conditions, since those really differ: IsMouseOver, AreAnyTouchesOver and IsStylusOver. Only what follows a positive decision is shared, so the three kinds of input cannot drift apart on whether a press is consumed.

Order matters inside that method. The event is raised first and the press is marked afterwards, so listeners are told exactly as they are now. A listener may well close the popup while it runs; that does no harm, because the input event is a parameter and stays available. The flag is only ever set to true, never assigned from the property, so with SwallowPress false whatever value Handled already has is left alone.

Take a mouse press on a button outside the popup with IgnoreElement null. AssociatedObject.IsMouseOver is false, so PopupClickAway is raised, and under the present lines Handled remains false and the button gets the press. With SwallowPress true the event is still raised once, then Handled becomes true and the button does not see an ordinary press. With SwallowPress false the outcome matches today's. Now take a press over IgnoreElement with SwallowPress true: IgnoreElement.IsMouseOver is true, the inner condition fails, the method is never called, and the press goes through untouched. That is what a toggle button that owns the popup needs.

There are limits worth stating. Only the press is consumed, so anything that acts on the release alone, such as a context menu opened by the right button, may still respond. If no listener closes the popup, every later press outside it is consumed too, which makes it effectively modal; that follows from opting in. Touch and stylus input can also be promoted to mouse input by WPF. Handling the earlier event should normally prevent that, but it still has to be checked on real hardware.

A test should pin down four things: that the default is false and leaves Handled false after an outside press, that true leaves it true with the event raised exactly once, that presses over the popup or over IgnoreElement are never marked, and that listeners run before the marking. The mouse, touch and stylus paths each deserve the outside case. The header comment should also mention the option, since it is where the behavior's contract is described.

@@ -5,7 +5,8 @@
  * UpdateWindowHooks rechecks that on Opened, Closed, Unloaded and each IsEnabled change. The
  * window field holds the hooked window, and null means nothing is hooked, so hooking and unhooking
  * each take effect once per cycle. The event is Direct, so listeners must be added on the Popup
- * itself, for example through AddPopupClickAwayHandler.
+ * itself, for example through AddPopupClickAwayHandler. By default the press goes on to the
+ * control under it; with SwallowPress set it is marked handled once the event has been raised.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,12 @@
         /// A press over IgnoreElement does not count as clicking away.
         /// </summary>
         public static readonly DependencyProperty IgnoreElementProperty = DependencyProperty.Register(nameof(IgnoreElement), typeof(UIElement), typeof(PopupClickAwayBehavior), new PropertyMetadata(null));
+        /// <summary>
+        /// When true, a press that counts as clicking away is marked handled, so that it only
+        /// dismisses the popup and does not also act on the control under it. Defaults to false,
+        /// which lets the press through. Read on every press, so it needs no change callback.
+        /// </summary>
+        public static readonly DependencyProperty SwallowPressProperty = DependencyProperty.Register(nameof(SwallowPress), typeof(bool), typeof(PopupClickAwayBehavior), new PropertyMetadata(false));
 
         /// <summary>
         /// Direct routing means only handlers on the Popup itself receive this event.
@@ -121,11 +128,7 @@
             {
                 if (IgnoreElement == null || !IgnoreElement.IsMouseOver)
                 {
-                    RoutedEventArgs newEventArgs = new RoutedEventArgs()
-                    {
-                        RoutedEvent = PopupClickAwayEvent
-                    };
-                    AssociatedObject.RaiseEvent(newEventArgs);
+                    RaiseClickAway(e);
                 }
             }
         }
@@ -140,11 +143,7 @@
             {
                 if (IgnoreElement == null || !IgnoreElement.AreAnyTouchesOver)
                 {
-                    RoutedEventArgs newEventArgs = new RoutedEventArgs()
-                    {
-                        RoutedEvent = PopupClickAwayEvent
-                    };
-                    AssociatedObject.RaiseEvent(newEventArgs);
+                    RaiseClickAway(e);
                 }
             }
         }
@@ -159,13 +158,27 @@
             {
                 if (IgnoreElement == null || !IgnoreElement.IsStylusOver)
                 {
-                    RoutedEventArgs newEventArgs = new RoutedEventArgs()
-                    {
-                        RoutedEvent = PopupClickAwayEvent
-                    };
-                    AssociatedObject.RaiseEvent(newEventArgs);
+                    RaiseClickAway(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises PopupClickAway on the popup for a press already found to be outside it, then
+        /// consumes that press if SwallowPress asks for it.
+        /// </summary>
+        private void RaiseClickAway(InputEventArgs e)
+        {
+            RoutedEventArgs newEventArgs = new RoutedEventArgs()
+            {
+                RoutedEvent = PopupClickAwayEvent
+            };
+            AssociatedObject.RaiseEvent(newEventArgs);
+
+            // Handled is only ever set, never cleared, so without SwallowPress the press keeps
+            // the state it arrived with.
+            if (SwallowPress)
+                e.Handled = true;
         }
 
         #endregion Window Events
@@ -195,6 +208,16 @@
         }
 
         #endregion IgnoreElement Property
+
+        #region SwallowPress Property
+
+        public bool SwallowPress
+        {
+            get => (bool)GetValue(SwallowPressProperty);
+            set => SetValue(SwallowPressProperty, value);
+        }
+
+        #endregion SwallowPress Property
 
         #region Event Registration
 
